The chicken's speech bubbles track what they are doing with two fields that have to agree: an index where -1 quietly means "pick a random bubble", and a separate bool that says whether the bubble shows once. Each entry point has to set both, and the update loop leaves the repeat path through an early return. This makes the difference between talking and emoting hard to read and easy to break. Please make the talk-versus-emote state a single, clearly expressed thing. Talks, emotes, timings and the public API must behave exactly as they do today.

The handler has two modes. A talk shows a randomly chosen bubble every few seconds until StopTalk. An emote shows one specific bubble after a delay and then disarms itself. Today that difference lives in two private fields. currentIndex is an int whose value -1 means "random material", and any other value indexes talkParticleMats. playOnce is a bool that marks the one-shot case. InitializeTalk sets them to -1 and false. PlayEmote sets them to the cast emote value and true. Update passes currentIndex to PlaySpeechBubble and then checks playOnce to decide whether to disarm or restart the timer.

The two fields are not independent. A random bubble always repeats, and a specific index always plays once. Nothing in the code produces "random but once" or "fixed index, repeating", yet the types allow both. The -1 sentinel is the older idiom here. It needs a doc comment just to explain it, and every reader of Update has to recall that comment to follow the flow. The early return inside the playOnce branch adds to this, because the line that restarts the timer is reached only by falling past it.

The clearer idiom is a nullable int. I plan a single emoteIndex field. When it holds a value, that value is the material index of a pending emote, and having a value also means the bubble shows once. When it is null, the handler is talking and picks a random material each time. The invalid combinations cannot be written, the sentinel disappears from the private state, and the doc comment can describe the meaning directly.

Update then becomes an honest if/else on emoteIndex.HasValue. The emote branch shows talkParticleMats[emoteIndex.Value], clears talkInitialized and resets emoteIndex to null. The talk branch shows a random material and restarts timeStart from TimeOfDay.TotalTimeInSeconds. The early return goes away because the two outcomes are now siblings. The order within each branch stays the same: the bubble is shown first, and then the timer is restarted or the flags are cleared. So if showing the bubble throws, for example on a bad index, the handler stays armed just as it does now.

For Update to avoid routing back through the -1 convention, I need a way to show a bubble given a Material. I plan to move the body of PlaySpeechBubble into a private ShowBubble(Material). It sets the renderer material, activates the instance, plays it and calls AudioManager.instance.PlaySpeechSound(transform, false), exactly as before. A small private RandomBubbleMaterial() holds the UnityEngine.Random.Range(0, talkParticleMats.Length) lookup, so the random pick is spelled out in one place.

PlaySpeechBubble(int index) is public. Code elsewhere might call it with -1, so I keep its signature and its meaning. It delegates to ShowBubble, choosing RandomBubbleMaterial() for -1 and talkParticleMats[index] otherwise. A short comment says that -1 is kept for callers who want a random bubble. The sentinel stays only at that public edge, where removing it would break compatibility, and no longer drives internal state.

I also considered an enum with Idle, Talking and Emoting states, which would replace talkInitialized as well. talkInitialized, however, is a public field. ChickenAI returns it directly, and as a public field on a MonoBehaviour it is probably serialized on the prefab. Turning it into a property or folding it into an enum risks that serialization and widens the change for no gain. Keeping talkInitialized as the armed flag and using the nullable only for the kind of bubble is the smallest change that removes the awkwardness.

Here is a worked example. Take PlayEmote(EmoteType.Love, 0.5f), assuming Love has the integer value 1. Today the call sets currentIndex = 1 and playOnce = true. Once 0.5 game seconds pass, Update calls PlaySpeechBubble(1), which uses talkParticleMats[1]. It then sees playOnce, clears both flags and returns. With the new fields the call sets emoteIndex = 1. Update takes the HasValue branch, shows talkParticleMats[1], sets talkInitialized = false and sets emoteIndex back to null. The visible result is identical.

For a talk, take InitializeTalk(false) with a wait of 3 seconds. Today currentIndex is -1 and playOnce is false. Every 3 seconds Update calls PlaySpeechBubble(-1), which picks a random material, and then restarts the timer. In the new version emoteIndex is null, so Update takes the else branch. It shows RandomBubbleMaterial() and restarts timeStart. The same Random.Range call happens at the same moment, so the sequence of random draws does not change.

StopTalk deserves a look. Today it clears talkInitialized but leaves currentIndex and playOnce as they were. That is harmless, because both entry points overwrite them before anything reads them. I plan to reset emoteIndex to null there too. This keeps the invariant that a disarmed handler holds no pending emote. It changes nothing observable, because Update ignores the field while talkInitialized is false, and InitializeTalk and PlayEmote both set it again.

One edge case still has to be checked. If EmoteType ever had a member with the value -1, the present code would show a random bubble for it, while the new code would index talkParticleMats[-1] and throw. The enum is probably laid out from zero to match the material array, as the PlayEmote comment requires, so this should not arise. An emote value outside the array throws an index exception in both versions, every frame until something calls StopTalk. I am not changing that.

A test should pin down three things. After PlayEmote and the delay, exactly one bubble shows with talkParticleMats[(int)type], and talkInitialized is then false. After InitializeTalk, bubbles keep showing at each timeToWait interval until StopTalk. PlaySpeechBubble(-1) still picks a random material while a non-negative index picks that exact one. The comments in PlayEmote and on the field need to describe the nullable meaning instead of the sentinel. The comment in Update moves into the emote branch, where it still holds.

@@ -25,11 +25,10 @@
     float animTalkNum = -1;
     float timeToWait = 0.1f;
     /// <summary>
-    /// A value of -1 means pick a random bubble material; any other value indexes talkParticleMats
-    /// directly.
+    /// The bubble material index of a pending emote, which shows once. Null while talking, where
+    /// each bubble picks a random material from talkParticleMats instead.
     /// </summary>
-    int currentIndex = -1;
-    bool playOnce = false;
+    int? emoteIndex = null;
 
 	void Start () {
         talkParticleInstance = Instantiate(talkParticle, spawnPos.position, Quaternion.LookRotation(Vector3.up, transform.forward), spawnPos);
@@ -40,16 +39,17 @@
     void Update() {
         // Timed against TimeOfDay's game clock rather than frame time.
         if (talkInitialized && (TimeOfDay.TotalTimeInSeconds - timeStart > timeToWait)) {
-            PlaySpeechBubble(currentIndex);
-            // An emote shows only once, so the flag is cleared to let the next talk or emote
-            // start.
-            if (playOnce) {
+            if (emoteIndex.HasValue) {
+                ShowBubble(talkParticleMats[emoteIndex.Value]);
+                // An emote shows only once, so the flag is cleared to let the next talk or emote
+                // start.
                 talkInitialized = false;
-                playOnce = false;
-                return;
+                emoteIndex = null;
             }
-            timeStart = TimeOfDay.TotalTimeInSeconds;
-
+            else {
+                ShowBubble(RandomBubbleMaterial());
+                timeStart = TimeOfDay.TotalTimeInSeconds;
+            }
         }
     }
 
@@ -70,8 +70,7 @@
         timeStart = TimeOfDay.TotalTimeInSeconds;
         talkInitialized = true;
         PlayAnimation();
-        currentIndex = -1;
-        playOnce = false;
+        emoteIndex = null;
     }
 
     public void PlayAnimation() {
@@ -80,12 +79,16 @@
     }
 
     public void PlaySpeechBubble(int index) {
-        if (index == -1) {
-            talkParticlesRenderer.material = talkParticleMats[UnityEngine.Random.Range(0, talkParticleMats.Length)];
-        }
-        else {
-            talkParticlesRenderer.material = talkParticleMats[index];
-        }
+        // An index of -1 is kept for callers that want a random bubble rather than a specific one.
+        ShowBubble(index == -1 ? RandomBubbleMaterial() : talkParticleMats[index]);
+    }
+
+    Material RandomBubbleMaterial() {
+        return talkParticleMats[UnityEngine.Random.Range(0, talkParticleMats.Length)];
+    }
+
+    void ShowBubble(Material mat) {
+        talkParticlesRenderer.material = mat;
         talkParticleInstance.gameObject.SetActive(true);
         talkParticleInstance.Play();
 
@@ -96,6 +99,7 @@
     {
         anim.DisableAnimation("Talk");
         talkInitialized = false;
+        emoteIndex = null;
     }
 
     public void PlayEmote(EmoteType type, float delay)  {
@@ -106,8 +110,7 @@
         timeToWait = delay;
         timeStart = TimeOfDay.TotalTimeInSeconds;
         // The emote's integer value is used directly as the material index, so talkParticleMats
-        // must follow the enum's order.
-        currentIndex = (int)type;
-        playOnce = true;
+        // must follow the enum's order. Having an index also marks the bubble to show only once.
+        emoteIndex = (int)type;
     }
 }
